The main menu wires up its entries by hand. Each of Play, Options and Exit gets its own local variable, its own handler subscription and its own add to the list. Each handler then takes the sender and event-args pair only to read the player index from it. The quit confirmation also goes through a one-line method that exists only to be subscribed once.

I want a menu entry to be declared as a label plus what it does for the player who chose it. The screen should then read as a short list of choices, and adding or reordering one should be a one-line change. Behaviour, music handling and the exit confirmation must stay exactly as they are.

Today the constructor repeats the same three steps for every entry. It creates a MenuEntry with a label, subscribes a handler to Selected, and adds the entry to MenuEntries. With three entries that is nine lines of near-identical wiring plus three locals that are never used again. Adding a fourth choice or reordering them means touching three separate spots and keeping them in step, and a forgotten Add or subscription fails silently: the entry either never shows up or does nothing.

The handlers share a second pattern. PlayMenuEntrySelected and OptionsMenuEntrySelected both take (object sender, PlayerIndexEventArgs e), ignore sender, and only ever read e.PlayerIndex. The Exit entry is bound straight to OnCancel, which in this class is an override taking a bare PlayerIndex. So that subscription probably resolves to a base-class overload with the event signature that unwraps the args and forwards to the override. Every entry therefore needs only "which player chose this". The event-args shape is noise the screen keeps restating.

The confirmation follows the same pattern. OnCancel builds a MessageBoxScreen and subscribes ConfirmExitMessageBoxAccepted to Accepted. That method exists only for this one subscription, and its body is a single call to ScreenManager.Game.Exit().

My plan is to give the screen one private helper that takes a label and an Action<PlayerIndex>. The helper builds the entry, subscribes a small lambda to Selected that calls the action with e.PlayerIndex, and adds the entry to MenuEntries. The constructor then becomes three calls in display order: Play with PlayMenuEntrySelected, Options with OptionsMenuEntrySelected, and Exit with OnCancel. The two selection handlers change signature to take a PlayerIndex directly and use it where they used e.PlayerIndex. Action needs the System namespace, so the file gains that using.

I considered keeping the event signature and having the helper take the Selected delegate type. That removes the repeated locals but leaves every handler carrying a sender and args it does not want. It also means naming the event's delegate type here, which the file currently never has to spell out. Going down to PlayerIndex moves the unwrapping into one place. It also lets Exit bind to the PlayerIndex override of OnCancel directly, with no detour through an overload that probably lives in the base class. I also rejected making the Play and Options handlers lambdas inline in the constructor. Play carries the comment about the wheel and music handover, and a named method keeps that explanation next to its code.

For the confirmation, I replace the dedicated method with a lambda on Accepted that calls ScreenManager.Game.Exit(). It ignores its parameters exactly as the method did. The method was private and used nowhere else, so nothing outside can depend on it. The doc comment on OnCancel, saying Exit, Escape and pad B all ask before quitting, stays true. Exit still reaches OnCancel. Escape and pad B probably still reach it through the base input handling, which none of this touches.

Behaviour has to be identical, so I walk through it. Suppose the player on PlayerIndex.Two picks Play. Today Selected fires with e.PlayerIndex equal to Two, and the handler stops musicCue2 immediately and calls LoadingScreen.Load with Two. Afterwards the helper's lambda receives the same args, passes Two into PlayMenuEntrySelected, and the same Stop and Load run with Two. Now suppose PlayerIndex.One picks Exit. Today the event probably goes through the base overload into OnCancel(One), which pushes the confirmation box for One. Afterwards the lambda calls OnCancel(One) directly and the same box is pushed. Accepting it exits the game just as before.

Order matters because menu selection is probably index-based. I keep the helper calls in the original order: Play, Options, Exit. Each call adds immediately, so the resulting MenuEntries list matches today's. The labels "Play", "Options" and "Exit" are unchanged. Tests probably drive the menu by position or label and step until MainMenuScreen is active, so both must stay put.

The static musicCue2 field, its doc comment and LoadContent are not touched. OptionsMenuScreen still calls Resume and Pause on MainMenuScreen.musicCue2. The harness still reads IsPlaying from it and asserts IsStopped and IsPaused. LogoLoadScreen, PauseMenuScreen, TextEditScreen and the test game all construct the screen with new MainMenuScreen(), and the parameterless constructor stays public. OptionsMenuEntrySelected still sets OptionsMenuScreen.optionsMenuVisible after pushing the options screen, in the same order, now with the passed-in playerIndex.

Edge cases are few. The helper captures only the action, never a loop variable, so each entry's lambda invokes its own handler. Since the helper is private and used only in the constructor, entries are never subscribed twice. A test should show that choosing each entry in turn reaches the same place as before. Play stops the menu music, leaving musicCue2.IsStopped true, and loads gameplay. Options pushes the options screen and sets the visibility flag. Exit raises the confirmation box rather than quitting at once. A test should also check that three entries exist in the original order.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 #endregion
@@ -24,17 +25,22 @@
         public MainMenuScreen()
             : base("Main Menu")
         {
-            MenuEntry playMenuEntry = new MenuEntry("Play");
-            MenuEntry optionsMenuEntry = new MenuEntry("Options");
-            MenuEntry exitMenuEntry = new MenuEntry("Exit");
+            AddMenuEntry("Play", PlayMenuEntrySelected);
+            AddMenuEntry("Options", OptionsMenuEntrySelected);
+            AddMenuEntry("Exit", OnCancel);
+        }
 
-            playMenuEntry.Selected += PlayMenuEntrySelected;
-            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            exitMenuEntry.Selected += OnCancel;
 
-            MenuEntries.Add(playMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(exitMenuEntry);
+        /// <summary>
+        /// Adds an entry that hands the choosing player to its action, in the order entries are added.
+        /// </summary>
+        void AddMenuEntry(string text, Action<PlayerIndex> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+
+            entry.Selected += (sender, e) => selected(e.PlayerIndex);
+
+            MenuEntries.Add(entry);
         }
 
 
@@ -53,17 +59,17 @@
         /// <summary>
         /// The wheel gets the player who chose play, and its own music replaces the menu's.
         /// </summary>
-        void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void PlayMenuEntrySelected(PlayerIndex playerIndex)
         {
             musicCue2.Stop(AudioStopOptions.Immediate);
 
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen());
         }
 
 
-        void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OptionsMenuEntrySelected(PlayerIndex playerIndex)
         {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
+            ScreenManager.AddScreen(new OptionsMenuScreen(), playerIndex);
             OptionsMenuScreen.optionsMenuVisible = true;
         }
 
@@ -75,15 +81,9 @@
         {
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to quit?");
 
-            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+            confirmExitMessageBox.Accepted += (sender, e) => ScreenManager.Game.Exit();
 
             ScreenManager.AddScreen(confirmExitMessageBox, playerIndex);
-        }
-
-
-        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.Game.Exit();
         }
 
         #endregion
